The failure mode of the manual-save proof only shows that a save onto a blocked path is refused and leaves no staging file behind. It never shows that the player can simply save again once the cause is gone, so a pause menu that stays broken after one I/O error would still pass. It also keeps no picture of the failure message, while the write mode does capture one of its success message. The failure run should also prove recovery. Once the blocking fixture is cleared, the same pause menu should write the save and report success. On a real renderer, the run should capture the failure feedback the same way the write mode captures its own. Harnesses should expect the failure run to use up its fixture and leave a fresh save file behind.

In failure mode, Run checks that a directory sits at SavePath and opens the pause menu. It then checks that SaveFromPause returns false with feedback starting "Не удалось сохранить" and that no "*.tmp" file is left in the folder. After that it stops with yield break. Nothing after the refusal shows that the game can still save. A manual save that wedges itself after one I/O error, for example by leaving some in-progress state set, would still produce "PASS" in manual-save-failure.result.txt. The other gap is evidence. Only the write mode calls ScreenCapture.CaptureScreenshot, and only for the success feedback. The failure text reaches the player log only indirectly, through a check message.

For the recovery, I plan to delete the fixture directory with a plain Directory.Delete(SavePath) and call SaveFromPause again in the same paused session. That must succeed, create campaign.json, show feedback starting "Игра сохранена" (matched ordinally, like the write mode), and again leave no "*.tmp" file. I keep the delete non-recursive on purpose. The fixture is meant to be an empty directory. If someone leaves content in it, Directory.Delete throws an IOException. That surfaces through Run's MoveNext into Guard, so the result is a "FAIL …" result rather than a silent recursive wipe. Requiring play.Paused before the second save mirrors the write mode's "Esc opens pause" check. A failed save probably leaves the menu open, and if it does not, that is worth failing on.

For the screenshot, I could copy the write mode's ten-line block into the failure branch. Instead I move it into one private iterator, Capture(name, message). It returns at once under GraphicsDeviceType.Null, requests the capture, polls up to 120 frames for the file, and then asserts with Need. Both modes then share the same skip rule and frame budget. The failure capture happens after the refusal checks and before the fixture is removed, so the image shows the failure feedback and not the later success message.

Because Guard drives Run by hand so that it can catch exceptions, Capture must not be yielded to Unity as a nested coroutine. Unity would then run it on its own, and a Need failure inside it would escape Guard's try/catch. So each call site steps the helper itself with while (x.MoveNext()) yield return x.Current. A throw inside Capture then passes through Run's MoveNext into Guard, as it does today. C# gives a local the whole enclosing block as its scope. The enumerator inside the failure branch and the one in the write path therefore need different names, failureShot and pauseShot, to avoid a clash.

Here is a headless failure run with an empty directory at campaign.json. Today it logs four passed checks and writes "PASS". Afterwards the null renderer skips the capture and the fixture is deleted. The run writes "PASS" only if the second save creates the file with success feedback, and it leaves campaign.json as a regular file. With a rendered device, the run also writes manual-save-failure.png before the recovery. If the fixture directory holds a stray file, the run now ends with a "FAIL" result carrying the IOException, and the process exits with 4.

The write mode keeps its behaviour. It uses the same file name manual-save-pause.png, the same check message "captured pause with save feedback", the same 120-frame limit and the same null-renderer exclusion. The refusal checks in failure mode stay ahead of the recovery, so "failure leaves destination intact and no staging file" still tests the state right after the error.

One consequence for callers is worth naming. The failure mode now consumes its fixture. A harness that reruns it in the same folder has to recreate the directory at the save path, or the fixture check fails. The class summary should say that failure mode also proves recovery, so the documented modes stay accurate. OpeningPlay's call into Validate and Begin needs no change, because the flag, the mode names and the result file names all stay as they are.

A test should pin down a few things. A failure run with an empty fixture directory ends with a regular campaign.json and no .tmp files. A non-empty fixture yields a FAIL result. Under a real renderer, both manual-save-pause.png and manual-save-failure.png appear in their runs.

@@ -5,7 +5,8 @@
 using UnityEngine.Rendering;
 
 /// <summary>Loaded-player-only durability checks in an isolated campaign folder.
-/// modes: write, reload, and failure.  Each writes a small result file and exits.</summary>
+/// modes: write, reload, and failure.  Failure mode also proves the pause save recovers once the
+/// blocking fixture is cleared.  Each writes a small result file and exits.</summary>
 public sealed class OpeningManualSaveProof : MonoBehaviour
 {
     private const float Dt = 1f / 30f;
@@ -92,6 +93,21 @@
     private string SavePath => Path.Combine(folder, "campaign.json");
     private string StartupPoint => Path.Combine(folder, "expected-checkpoint-feet.json");
 
+    /// <summary>
+    /// Captures the rendered pause menu into the isolated folder.  Rendered pixels prove the
+    /// player interface; the headless null renderer is skipped.  Callers step this enumerator
+    /// themselves so a failed check still reaches Guard.
+    /// </summary>
+    private IEnumerator Capture(string name, string message)
+    {
+        if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) yield break;
+        var screenshot = Path.Combine(folder, name);
+        ScreenCapture.CaptureScreenshot(screenshot);
+        // The capture completes asynchronously, so the file is polled for up to 120 frames.
+        for (int i = 0; i < 120 && !File.Exists(screenshot); i++) yield return null;
+        Need(File.Exists(screenshot), message);
+    }
+
     private IEnumerator Run()
     {
         // One frame passes before the first check.
@@ -108,6 +124,15 @@
                  "pause reports failure after real I/O error");
             // No leftover .tmp file means the staging copy was removed after the failure.
             Need(Directory.Exists(SavePath) && Directory.GetFiles(folder, "*.tmp").Length == 0, "failure leaves destination intact and no staging file");
+            var failureShot = Capture("manual-save-failure.png", "captured pause with failure feedback");
+            while (failureShot.MoveNext()) yield return failureShot.Current;
+            // Clearing the fixture must let the same pause menu save; a non-empty fixture makes
+            // the delete throw and fails the run instead of wiping its contents.
+            Directory.Delete(SavePath);
+            Need(play.Paused && play.SaveFromPause() && File.Exists(SavePath)
+                 && play.PauseSaveFeedback.StartsWith("Игра сохранена", StringComparison.Ordinal)
+                 && Directory.GetFiles(folder, "*.tmp").Length == 0,
+                 "pause save recovers once the I/O failure is cleared");
             yield break;
         }
         if (mode == "reload")
@@ -132,16 +157,8 @@
         Pause();
         Need(play.Paused && play.SaveFromPause() && File.Exists(SavePath), "Esc opens pause and its save action creates a new file");
         Need(play.PauseSaveFeedback.StartsWith("Игра сохранена", StringComparison.Ordinal), "success feedback follows the write");
-        if (SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null)
-        {
-            // Rendered pixels prove the player interface, while still excluding the
-            // headless null renderer.
-            var screenshot = Path.Combine(folder, "manual-save-pause.png");
-            ScreenCapture.CaptureScreenshot(screenshot);
-            // The capture completes asynchronously, so the file is polled for up to 120 frames.
-            for (int i = 0; i < 120 && !File.Exists(screenshot); i++) yield return null;
-            Need(File.Exists(screenshot), "captured pause with save feedback");
-        }
+        var pauseShot = Capture("manual-save-pause.png", "captured pause with save feedback");
+        while (pauseShot.MoveNext()) yield return pauseShot.Current;
         var durable = File.ReadAllText(SavePath);
         // The first manual save comes before the gate dialogue, so gate must read false.
         Need(!JsonUtility.FromJson<FacultySave05>(durable).gate, "Unity reads back the new file before the first autosave");
